The mailbox popup lists unredeemed gifts in whatever order the game data holds them. Each gift has an end time, but a gift with a few hours left can sit far below one that is good for weeks, so a player who does not scroll down may lose it.

List the gifts so that the one expiring soonest is at the top and the one expiring last is at the bottom. Gifts that end at the same moment should keep their present relative order. Redeemed gifts must stay out of the list, and the stored gift data must not be reordered.

RenewAll walks the array from GameData.GetGifts by index, skips every gift whose Used is above zero, and builds a row for each of the others. The row order is therefore simply the array order. EndTime is read in the loop, but only to work out how much time is left, and it has no influence on where the row lands. That is the whole cause: the information needed for a useful order is present and never used for it.

An example shows the effect. Say the array holds A ending 20240320120000, B ending 20240305090000 with Used at 1, and C ending 20240302180000. Today B is skipped and the rows come out as A, then C, although C runs out more than two weeks earlier. With the new order C comes first and A second, and B is still absent. If a fourth gift D also ends at 20240320120000 and follows C in the array, the rows are C, A, D.

The simplest idea would be to sort the array that GetGifts returns. I don't want that, because it is probably the live game data and not a copy, and opening a popup should not rearrange something that later gets saved. So I gather the open gifts into a separate list and let the row loop run over that. The Used test moves into the gathering step with the same comparison, above zero, so exactly the same gifts qualify as before.

For the ordering itself, List.Sort is the obvious tool, but it does not promise to keep equal elements in their original order. Two gifts sent in one batch may well share an end time, and their rows could then swap places for no reason a player can see. Inserting each gift behind every gift already placed that ends no later avoids this. The step back continues only while the earlier neighbour's end time is strictly greater, so a tie stops it and the later gift stays after the earlier one. The cost is quadratic in the worst case, which should not matter for the number of gifts a mailbox is likely to hold.

I can compare EndTime as text without parsing it a second time. The row code requires exactly yyyyMMddHHmmss, which is fixed width with the largest unit first, so ordinal text order is also time order. I use string.CompareOrdinal so the device's culture plays no part. Since the ordering now rests on that format as well, the comment beside the parse should say so.

A bad EndTime behaves much as it does now. The comparison accepts a short string or a null without throwing, and ParseExact still throws when that gift's row is built. What can differ is how many rows exist by then, because the bad gift may sit at another position. A gift whose end time has already passed sorts to the top, since its time is the smallest. I keep it in the list because it gets a row today, and dropping it would be a separate decision.

Redeeming should not be affected by the new order. Each row keeps the gift's Code, and the click handler looks the gift up again by that code, so a row's position carries no meaning. Currency gifts rebuild the list in place, and that rebuild uses the same order, so the remaining rows keep their sequence. When GetGifts returns null, the gathering step gives back an empty list, and an empty or fully redeemed mailbox still ends up with no rows. The one small difference is that the row prefab is no longer loaded when every gift is used.

A test should feed gifts out of time order and check the row codes, include two gifts with equal end times, and include a used gift with the earliest end time to prove it stays out. It should also check that the array from GetGifts is in the same order afterwards, and that clicking the top row redeems the gift shown there, not the first one in the array.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrollable list of the player's unredeemed gifts and redeems one when its row is
- * clicked. Renew rebuilds the list from GameData, and each row's container keeps the gift's Code
+ * clicked. Rows run from the gift that expires soonest to the one that expires last. Renew
+ * rebuilds the list from GameData, and each row's container keeps the gift's Code
  * in Data. The click handler uses that code to find the gift in GameData again, marks it used,
  * grants the reward, saves and logs it. Currency gifts then rebuild the list in place, while pet
  * and rune gifts hand off to the main UI through a message box and close this popup. Hiding the
  * popup refreshes the main UI's mailbox and empties the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class	Popup_Mailbox : PopupParent
@@ -32,19 +34,16 @@
 		scrollList.ClearList(true);
 		scrollList.positionItemsImmediately = true;
 
-		Gift[] gifts = GameData.GetGifts();
-		if(gifts != null && gifts.Length > 0)
+		List<Gift> gifts = CollectOpenGifts();
+		if(gifts.Count > 0)
 		{
 			LIC_PostBox Prefab = (LIC_PostBox)Resources.Load("Prefabs/MainMenu/LIC_PostBox", typeof(LIC_PostBox));
-			for(int i=0; i<gifts.Length; ++i)
+			for(int i=0; i<gifts.Count; ++i)
 			{
-				// Any gift with Used above zero is left out, so redeemed gifts never get a row.
-				if(gifts[i].Used > 0)
-					continue;
-
 				LIC_PostBox NewItem = (LIC_PostBox)Instantiate(Prefab);
 				
 				// EndTime must be a fourteen-digit yyyyMMddHHmmss string, or ParseExact throws;
+				// CollectOpenGifts relies on the same format for the row order;
 				// the time left is measured against server time, not the device clock.
 				System.DateTime limitTime = System.DateTime.ParseExact(gifts[i].EndTime, "yyyyMMddHHmmss", null);
 				System.TimeSpan leftTime = limitTime - GameServerManager.Instance.GetCurrentServerTime();
@@ -79,6 +78,35 @@
 		}
 
 		scrollList.UpdateCamera();
+	}
+
+	// Returns the unredeemed gifts, soonest to expire first. The result is a separate list, so
+	// the array held by GameData keeps its own order.
+	private List<Gift>	CollectOpenGifts()
+	{
+		List<Gift> openGifts = new List<Gift>();
+
+		Gift[] gifts = GameData.GetGifts();
+		if(gifts == null)
+			return openGifts;
+
+		for(int i=0; i<gifts.Length; ++i)
+		{
+			// Any gift with Used above zero is left out, so redeemed gifts never get a row.
+			if(gifts[i].Used > 0)
+				continue;
+
+			// EndTime is fixed-width with the year first, so text order is time order. Only a
+			// strictly later gift is stepped over, which keeps gifts with equal end times in
+			// the order GameData has them.
+			int index = openGifts.Count;
+			while(index > 0 && string.CompareOrdinal(openGifts[index - 1].EndTime, gifts[i].EndTime) > 0)
+				--index;
+
+			openGifts.Insert(index, gifts[i]);
+		}
+
+		return openGifts;
 	}
 
 	private void	Click_ScrollListItem()
